The read of user names registered for the 'akilli' program always returns every name in _FENVELIA_PARAMETRELER. A screen that wants a few of them has to fetch the whole list and sift it itself, with its own idea of upper and lower case. Let a caller optionally pass a search text and get only the names that contain it, or, on request, only those that begin with it. The text must be taken literally, including characters such as % and _. A blank text means the full list, and calls that pass no search text must keep working unchanged.

GetKullaniciAdlari takes only the connection details and a database name, and its query has one fixed condition, ParametreProgram='akilli'. Whatever the caller is after, it gets every distinct ParametreUser for that program, in order. The user editing form loops over exactly this result to fill its list. Nothing in the method lets a caller say which names it wants, so any search has to happen after the read, in each caller separately.

I want the narrowing in the query rather than in the loop that fills sonuc. Filtering in C# means picking a StringComparison, and with Turkish names the dotted and dotless i make that choice easy to get wrong. In SQL the comparison follows the collation of the ParametreUser column, so the search treats letters the way that column's own grouping and ordering already do. It also keeps unwanted names from travelling to the client at all.

The obvious SQL tool is LIKE, but then %, _ and [ in the typed text become wildcards unless I escape them. User names with an underscore are quite ordinary. CHARINDEX compares the text as it stands and needs no escaping, and one function serves both modes: a position above 0 means the name contains the text, and a position of exactly 1 means it begins with it. The cost is that a prefix search cannot seek on an index the way LIKE could, which I accept for a table holding per-user parameters that is probably modest in size.

For the interface I prefer two optional arguments at the end of the existing method to a second method, because the reading loop and the swallowing catch would otherwise be duplicated. The search text defaults to null and the prefix switch to false, so the present two-argument call still compiles and means the same. Since the compiled signature does change, assemblies that call this method have to be rebuilt along with it; that is probably how the program is built anyway.

Take a table whose 'akilli' users are ali, can_a and Veli. Today the method returns all three, and there is no way to ask for less. With the search text "li" it returns ali and Veli; with the same text and the prefix switch on, it returns nothing, because neither name starts with it. With "_" it returns only can_a, where an unescaped LIKE would have matched every one of them. With no search text all three come back as before.

Blank input needs care. CHARINDEX gives 0 for an empty search string, so passing an empty box straight through would empty the list instead of showing everyone. I therefore add the condition only when the text has something other than white space, and ignore the prefix switch otherwise. In that case the pieces of the statement join up to the same SQL text as today, with no parameter attached. When there is a text I trim it, so a stray space typed at either end does not hide a name; spaces inside it stay.

The text goes in as a parameter, and the same flag decides both whether the condition is in the statement and whether the parameter is added, so the two cannot drift apart. An empty result becomes a little more ambiguous: the catch already swallows read errors, and now an empty list may also simply mean that no name matched. I leave the error behaviour alone and say so in the summary. The comment about GROUP BY belongs next to that clause, which now sits apart from the start of the statement, so it moves with it.

A test against a small database should pin down the two-argument call returning every name once and in order, null and a few spaces giving that same list, the contains and prefix modes differing on a text like "li", the literal handling of _ and %, and padding around the text being ignored. A user with several parameter rows is worth including, since the narrowed list must still show that name only once.

@@ -1,6 +1,7 @@
 /*
  * Reads and deletes the per-user 'akilli' rows of _FENVELIA_PARAMETRELER, opening and closing a
- * connection of its own on each call.
+ * connection of its own on each call. The user names can be read in full or narrowed by a search
+ * text.
  */
 using System.Collections.Generic;
 using Microsoft.Data.SqlClient;
@@ -11,23 +12,48 @@
 {
     public struct AndroidKullaniciData
     {
-        /// <summary>'akilli' programına kayıtlı kullanıcı adlarını _FENVELIA_PARAMETRELER tablosundan okur.</summary>
-        public static List<string> GetKullaniciAdlari(SqlBaglantiBilgileri BaglantiBilgileri, string DBName)
+        /// <summary>
+        /// 'akilli' programına kayıtlı kullanıcı adlarını _FENVELIA_PARAMETRELER tablosundan okur.
+        /// AramaMetni doluysa yalnızca bu metni içeren adlar, BastanAra da true ise yalnızca bu
+        /// metinle başlayan adlar döner. AramaMetni boşsa tüm adlar döner ve BastanAra dikkate
+        /// alınmaz. Boş liste, eşleşen ad olmadığı ya da okumanın başarısız olduğu anlamına
+        /// gelebilir.
+        /// </summary>
+        public static List<string> GetKullaniciAdlari(SqlBaglantiBilgileri BaglantiBilgileri, string DBName,
+            string AramaMetni = null, bool BastanAra = false)
         {
             // Any failure while reading leaves this list as it was filled so far, possibly empty,
             // since the catch below swallows the exception.
             List<string> sonuc = [];
 
+            // A blank search text does not narrow the list. CHARINDEX would return 0 for an empty
+            // text and so match no name at all.
+            bool aramaVar = !string.IsNullOrWhiteSpace(AramaMetni);
+
+            string sql = "SELECT ParametreUser" +
+                         " FROM _FENVELIA_PARAMETRELER WITH (NOLOCK) WHERE ParametreProgram='akilli'";
+            if (aramaVar)
+            {
+                // Unlike LIKE, CHARINDEX takes %, _ and [ in the search text literally. Upper and
+                // lower case follow the collation of the column.
+                sql += BastanAra
+                    ? " AND CHARINDEX(@AramaMetni, ParametreUser) = 1"
+                    : " AND CHARINDEX(@AramaMetni, ParametreUser) > 0";
+            }
             // GROUP BY makes each user name appear once, even when that user has many parameter
             // rows.
-            string sql = "SELECT ParametreUser" +
-                         " FROM _FENVELIA_PARAMETRELER WITH (NOLOCK) WHERE ParametreProgram='akilli' GROUP BY ParametreUser ORDER BY ParametreUser";
+            sql += " GROUP BY ParametreUser ORDER BY ParametreUser";
             try
             {
                 SqlDB VeriTabani = new();
                 VeriTabani.ConnectionOpen(BaglantiBilgileri, DBName);
                 using var cmd = VeriTabani.Connection.CreateCommand();
                 cmd.CommandText = sql;
+                if (aramaVar)
+                {
+                    // Spaces typed around the text must not hide a matching name.
+                    cmd.Parameters.AddWithValue("@AramaMetni", AramaMetni.Trim());
+                }
                 SqlDataReader reader = cmd.ExecuteReader();
 
                 while (reader.Read())
